Several scene tests in the skill slot panel suite can pass without the panel doing what they claim. The checks that nothing gets used never show that something could have been used: the 9.7 s quiet stretch passes even if auto mode is dead, and the cancelled-skill tests pass even if the taps never queued. The wait for a shown skill can also time out silently. The unfit-hero test makes all three heroes unfit at once, so it cannot tell whether each hero's own slots, card and queued taps are the ones affected. These tests should catch such failures.

The suite leans heavily on `Assert.Null(RunUntilUsed(...))` to prove that the panel held a skill back. That form has a blind spot. It gives the same result when the panel held back for the right reason as when it was never going to act at all. I want every such check paired with evidence that the scenario was live.

Start with `PanelIsFilledFromTheBattleManagersHeroes`. It ends by running 9.7 s with auto on and asserting that nothing is used, because 0.2 s of the 9.9 s wait remains. If auto mode were broken outright, that assertion would still pass. The fix is to carry on for a few more frames and require a use. The comment in `AutoButtonTurnsAutoOffAndOn` says that once the wait has passed, a skill is used within two frames. I allow 0.3 s rather than 0.2 s because 0.1 s frames summed in floats may leave the wait a hair above zero after two frames. Which skill is used? Nobody is hurt or dead, and key 1 of the Mage is removed at the top of the test, so the dispel in slot 5 is gone. That leaves the same three names the auto-button test accepts: shieldbash, ironwall and curse. Today a dead auto mode passes the 9.7 s check; with the extra check, `RunUntilUsed(0.3f)` must return one of those three names or the test fails.

In `TapsQueueUpToThreeSkillsWithNumberedLabels` there is a loop of at most 110 frames that stops when `_useSkillSlot` becomes active. Nothing checks which of the two ways it ended. If the skill never appeared, the test goes straight on to `GetUseSkillWaitIdx` and the fourth tap in a state it never meant to test. An `Assert.True` on `_useSkillSlot.gameObject.activeSelf` right after the loop makes a timeout an explicit failure. It also states the precondition the following comment assumes: the oldest skill is on show.

`DeadStunnedOrSilencedHerosSlotsAreDisabledUntilRevival` taps slots 0, 3 and 4, makes the heroes unfit, and then asserts that `_skillReservationList` is empty. That emptiness only means something if the taps were queued to begin with. I assert the queue holds slots 0, 3 and 4, in that order, before the heroes fall. The tap-queue test already shows that taps land in tap order.

The bigger gap in that test is by design: one hero dies, one is stunned and one is silenced, "which together cover all six slots". With every hero unfit, a panel that disabled every slot and dimmed every card whenever any hero was unfit would pass. So would one that cleared the whole queue. I add a test that makes one hero unfit at a time. First the Priest alone is stunned, then the stun is cleared. Next the Knight alone dies and is restored to 1000 HP. Last the Mage alone is silenced. After each change it runs one 0.1 s frame. The existing test shows that both the disabling and the restoring take effect within one frame, since it asserts right after a single `Run(0.1f)` or `RunUntilUsed(0.1f)`.

For the slot and card checks I add a small helper that takes one fit flag per hero. It checks that slot ii's `_button.isEnabled` matches the flag of hero ii / 2, following the two-slots-per-hero layout the first test describes. It also checks that card ii's red is 1f for a fit hero and 0.3f for an unfit one. Both values come from the existing test, which dims to 0.3 and restores to 1. For the stunned Priest the expected slot pattern is true, true, false, false, true, true, and the card reds are 1, 0.3, 1. Under the current tests no case distinguishes that from all six being false.

The queue is checked along the way as well. The new test taps slots 0, 2 and 4, one per hero. Stunning the Priest should drop only slot 2 and leave slots 0 and 4 in order. Killing the Knight should then drop slot 0 and leave slot 4. Silencing the Mage should empty the queue. Restoring a hero should not bring a dropped tap back; the first test's restore step asserts nothing about the queue, so I avoid depending on it and only check after each fall. All of these frames add up to 0.5 s, far inside the 9.9 s start wait, so auto mode cannot use anything in the meantime. I leave auto on rather than add another toggle.

`SelfHealIsCancelledWhenItsOwnHeroIsAtFullHp` taps slot 1 and then expects no use and an empty queue. As in the death test, that emptiness is only meaningful if slot 1 was queued. So I assert a queue of exactly slot 1 right after the tap. The same applies to `SkillsWithNothingToActOnAreCancelled`. Its three taps on slots 1, 3 and 5 should be queued in that order before the 11 s run, and the later `Assert.Empty` then shows all three were cancelled rather than ignored at tap time.

I considered giving that last test a positive follow-up: add a debuff to the Knight and tap slot 1 again, expecting the clear-debuff to be used. I leave that out. Nothing in the file shows whether cancelling a skill starts that slot's own cooldown, so a follow-up on the same slot could depend on behaviour the suite never pins down. The self-heal test sidesteps this by using a different slot for its positive case. Hurt-based heals and debuff clearing under auto are already covered in `AutoUsesHealClearAndReviveSkillsOnlyWhenTheyHaveSomethingToActOn`.

I also thought about loosening the exact float comparisons, such as `Assert.Equal(0.3f, card.color.r)`. They would only matter if they failed, and loosening them would weaken checks, so I keep the helper exact in the same style. `Enumerable`-free loops keep the helper simple, and `System.Linq` is already imported for the existing selections.

Every existing assertion stays as it is. Existing comments remain true: the PanelIsFilled comment about the 0.2 s left is extended rather than replaced, and the unfit-heroes test keeps its all-at-once scenario. The new checks only add conditions, so a correct panel passes and a panel that fails silently no longer does.

@@ -37,6 +37,10 @@
 			Assert.Equal(9.9f, scene.Slot(ii)._waitCoolTime, 3);
 		// Auto mode is on, but 9.7 s of frames leaves 0.2 s of that wait, so nothing is used yet.
 		Assert.Null(RunUntilUsed(9.7f));
+		// A few more frames do use a skill, which shows the quiet stretch above came from the
+		// wait and not from auto doing nothing at all. No one is hurt or dead and the Mage's key 1
+		// is gone, so it is an attack, a buff or a debuff.
+		Assert.Contains(RunUntilUsed(0.3f), new[] { "skill_shieldbash", "skill_ironwall", "skill_curse" });
 	}
 
 	[Fact]
@@ -70,6 +74,8 @@
 		scene.Battle.enabled = false;
 		for (int ii = 0; ii < 110 && !scene.Panel._useSkillSlot.gameObject.activeSelf; ++ii)
 			Engine.Frame(0.1f);
+		// The loop must have ended on a shown skill, not by running out of frames.
+		Assert.True(scene.Panel._useSkillSlot.gameObject.activeSelf);
 		// The shown skill is slot 4, the oldest in the queue.
 		Assert.Equal(4, scene.Panel.GetUseSkillWaitIdx());
 		// This tap would be a fourth reservation.
@@ -190,6 +196,9 @@
 		Tap(scene.Slot(3));
 		Tap(scene.Slot(4));
 
+		// The three taps are queued, so the empty queue below shows they were dropped.
+		Assert.Equal(new[] { scene.Slot(0), scene.Slot(3), scene.Slot(4) }, scene.Panel._skillReservationList);
+
 		// One hero dies, one is stunned and one is silenced, which together cover all six slots.
 		scene.Heroes[0]._hp = 0;
 		scene.Heroes[1]._deBuffList.Add(SkillSubType.eSkill_Stun);
@@ -215,6 +224,42 @@
 	}
 
 	[Fact]
+	public void OnlyTheUnfitHerosSlotsAndCardAreDisabled()
+	{
+		BattleScene scene = StartBattle(new BattleScene());
+		// One tap per hero. All the frames below fall well inside the 9.9 s wait, so nothing is
+		// used while the heroes change.
+		Tap(scene.Slot(0));
+		Tap(scene.Slot(2));
+		Tap(scene.Slot(4));
+
+		// The Priest alone is stunned: only his slots 2 and 3 and his card 1 go, and only his tap
+		// is dropped from the queue.
+		scene.Heroes[1]._deBuffList.Add(SkillSubType.eSkill_Stun);
+		Run(0.1f);
+		AssertFit(scene, true, false, true);
+		Assert.Equal(new[] { scene.Slot(0), scene.Slot(4) }, scene.Panel._skillReservationList);
+		scene.Heroes[1]._deBuffList.Clear();
+		Run(0.1f);
+		AssertFit(scene, true, true, true);
+
+		// The Knight alone dies.
+		scene.Heroes[0]._hp = 0;
+		Run(0.1f);
+		AssertFit(scene, false, true, true);
+		Assert.Equal(new[] { scene.Slot(4) }, scene.Panel._skillReservationList);
+		scene.Heroes[0]._hp = 1000;
+		Run(0.1f);
+		AssertFit(scene, true, true, true);
+
+		// The Mage alone is silenced.
+		scene.Heroes[2]._deBuffList.Add(SkillSubType.eSkill_Silence);
+		Run(0.1f);
+		AssertFit(scene, true, true, false);
+		Assert.Empty(scene.Panel._skillReservationList);
+	}
+
+	[Fact]
 	public void SelfHealIsCancelledWhenItsOwnHeroIsAtFullHp()
 	{
 		BattleScene scene = new BattleScene();
@@ -225,8 +270,9 @@
 		scene.Panel.gameObject.SendMessage("OnAutoButtonClick");
 		scene.Heroes[1]._hp = 500;
 
-		// Slot 1 is the Knight's, who is at full HP.
+		// Slot 1 is the Knight's, who is at full HP. The tap is queued before it is cancelled.
 		Tap(scene.Slot(1));
+		Assert.Equal(new[] { scene.Slot(1) }, scene.Panel._skillReservationList);
 		Assert.Null(RunUntilUsed(11));
 		// A cancelled skill is also removed from the queue, not left waiting.
 		Assert.Empty(scene.Panel._skillReservationList);
@@ -244,10 +290,12 @@
 		StartBattle(scene);
 		scene.Panel.gameObject.SendMessage("OnAutoButtonClick");
 
-		// Clear-debuff, resurrection and clear-buff.
+		// Clear-debuff, resurrection and clear-buff. All three are queued first, so the empty
+		// queue after the run shows they were cancelled rather than never taken.
 		Tap(scene.Slot(1));
 		Tap(scene.Slot(3));
 		Tap(scene.Slot(5));
+		Assert.Equal(new[] { scene.Slot(1), scene.Slot(3), scene.Slot(5) }, scene.Panel._skillReservationList);
 		Assert.Null(RunUntilUsed(11));
 		Assert.Empty(scene.Panel._skillReservationList);
 		Assert.False(scene.Panel._useSkillSlot.gameObject.activeSelf);
@@ -336,4 +384,16 @@
 		hero._skillList[key] = new Skill { Type = type, Target = target };
 		hero.BaseInfo._skillIcon[key] = icon;
 	}
+
+	/// <summary>
+	/// Checks the first three heroes' slots and cards against one fit flag per hero: a fit hero's
+	/// two slots are enabled and its card red is 1, an unfit hero's are disabled and dimmed to 0.3.
+	/// </summary>
+	static void AssertFit(BattleScene scene, params bool[] fit)
+	{
+		for (int ii = 0; ii < 6; ++ii)
+			Assert.Equal(fit[ii / 2], scene.Slot(ii)._button.isEnabled);
+		for (int ii = 0; ii < 3; ++ii)
+			Assert.Equal(fit[ii] ? 1f : 0.3f, scene.Panel._cardIcon[ii].color.r);
+	}
 }
